Pressing Apply on the antivirus settings page rewrites every setting from the controls, even those the administrator never touched. A value someone else stored after the page was opened is silently put back, and an engine the page does not recognise is replaced by the default one. Apply should store only the settings changed on that page since they were loaded or last applied, and leave all others exactly as stored. With nothing loaded to compare against, it should keep storing everything. The mail side must still be signalled on every Apply.

ApplyButton_Click treats the controls as the whole truth. It calls McGlobalAvUpdate and then McGlobalConfigUpdate for AvEngine, DenyRecvMalware, DenyRecvDangerousScript, UnsafeAttach2 and DenyRecvVbaScript, with no condition on any of them. The controls, however, only reflect what was stored when the page was first loaded. Anything that happens to the store between that load and the click is overwritten, although the administrator expressed no opinion about it.

Take two administrators who both open the page while DenyRecvMalware is "false" and UnsafeAttach2 is "exe". The first checks the malware box and applies, so the store holds "true". The second only changes the text to "exe,scr" and applies. Under the present lines the second click writes UnsafeAttach2 as "exe,scr" and also DenyRecvMalware as "false", undoing the first change without a word. What I want is that the second click writes only UnsafeAttach2.

The engine has the same fault without any second person. The load code says itself that an unrecognised engine leaves all three radio buttons unchecked, and the if/else chain in the click handler falls through to its last branch in that state. If AvEngine holds "other" and the administrator merely checks DenyVbaCheckBox, the present code stores the last branch's default over "other". Nobody chose that engine, and the page gave no hint that it would change.

Both cases come from a missing piece of knowledge: at click time the handler cannot tell an edited control from an untouched one. So the load has to remember what it showed, and the click has to compare with that. View state is the natural place, because it belongs to this one rendering of the page. Session state would be shared between two tabs of the same user, and the tabs would then corrupt each other's baseline.

Another approach would be to read the store again inside the click handler and write only values that differ from it. That does not help. In the first example the store says "true" and the control says "false", which looks exactly like a deliberate edit, so the stale value would still win. The comparison must be against what the administrator was shown, not against what is stored now.

I remember the values as strings under a common key prefix, through RememberShown, and read them with ShownValue. IsEdited is then a plain inequality. A value that was never remembered comes back as null, and null differs from every string a control yields, so the setting counts as edited. That gives the right result when there is no global row: nothing is remembered, and Apply stores everything as it does today. The same holds if view state happens to be switched off for the page.

The three boolean settings repeat the same read, lower-case and compare steps. Since each would now also need a remember step, I move that sequence into LoadFlag, which returns the bool for the check box. The interpretation stays as it is: "true" in any letter case is checked and everything else is unchecked. What I remember is the normalised "true" or "false", because that is what FlagText produces from the check box at click time.

One consequence deserves stating. If DenyRecvMalware is stored as "TRUE", the present Apply quietly turns it into "true", and a value such as "yes" becomes "false". Afterwards both stay as they are until someone actually changes the box. I think that is correct, since rewriting an untouched setting is precisely the complaint, and the page goes on reading those values the same way.

For the engine I remember the stored string in lower case, not the state of the buttons. The chain in the click handler gets an explicit branch for the third button, and the final branch becomes the remembered engine, or the old default when none is remembered. With "other" stored and no button checked, engine becomes "other", IsEdited is false, and nothing is written. If the administrator does click the third button, engine becomes that button's value, which differs from "other", and it is stored. Testing only for the default value would confuse these two situations.

UnsafeAttach2 is shown in lower case, and the click handler trims it. I therefore remember the trimmed text of the box after it has been filled, so that both sides of the comparison go through the same trimming. Otherwise a stored value with a trailing space would look edited on the first Apply. An edited text is still stored trimmed and otherwise as typed. If a browser alters line breaks in the box, the text probably counts as edited and is stored, which is no worse than now.

The baseline has to move forward after a write. Suppose DenyRecvVbaScript loads as "false", the administrator checks the box and applies, then unchecks it on the same page and applies again. If the baseline stayed at "false", the second click would see no difference and leave "true" in the store. So UpdateIfEdited remembers the value straight after storing it, and the UseAv branch does the same. If a call throws halfway, the new view state probably never reaches the browser, so a retry compares against the old baseline and writes the edits again.

I leave McSmtprSetReqFlag and NotifySmtprOptionChange unconditional. It is tempting to skip them when nothing was edited, but an earlier Apply may have stored its values and then failed before signalling, and pressing Apply again is the obvious way to repeat the signal. The order also stays: values first, signal afterwards. The comment there should say that the signal runs even with nothing edited.

This does not settle every conflict. If two administrators change the same setting, the later one still wins, which is reasonable because both made a choice. A setting someone else has changed also keeps its old appearance on this page until it is opened again. Reloading all controls after Apply would cure that, but it means restructuring the load, and the stored data is already safe without it, because the displayed value still equals the remembered one and is not written.

A test should pin down the two-administrator case, with DenyRecvMalware remaining "true" after the second Apply, and the "other" engine surviving an unrelated change. It should also cover picking the third button over an unrecognised engine, checking and then unchecking the same box across two Applies, an Apply with no global row that still stores all six settings, and an Apply without edits that stores nothing yet still signals.

@@ -1,9 +1,10 @@
 /*
  * Lets a system administrator view and change the mail server's antivirus settings. On first load,
  * Page_Load reads the global row and named configuration values over one SQL connection and copies
- * them into check boxes, radio buttons and text. ApplyButton_Click writes the controls back
- * through the same Mcsp update calls and then signals the SMTP side that options changed. Both
- * handlers close their connection in a finally block.
+ * them into check boxes, radio buttons and text, remembering in view state what was shown.
+ * ApplyButton_Click writes back only the settings that no longer match what was shown, and then
+ * signals the SMTP side that options changed. Both handlers close their connection in a finally
+ * block.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 
                 DataSet resultSet = Mcsp.McGlobalSelectAll(conn);
 
-                // With no global row, every control keeps its markup default.
+                // With no global row, every control keeps its markup default. Nothing is remembered
+                // either, so ApplyButton_Click then writes every setting.
                 if (resultSet.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = resultSet.Tables[0].Rows[0];
@@ -69,6 +71,10 @@
                     Mcsp.McGlobalConfigGetValue(conn, "AvEngine", out engine);
 
                     engine = engine.ToLower();
+
+                    // The engine is remembered as stored, even when no radio button stands for it.
+                    RememberShown("UseAv", FlagText(SophosCheckBox.Checked));
+                    RememberShown("AvEngine", engine);
 
                     // Compared in lower case; an unrecognised engine leaves all three radio
                     // buttons unchecked.
@@ -85,19 +91,8 @@
                             break;
                     }
 
-                    String preVirusFlag;
-
-                    Mcsp.McGlobalConfigGetValue(conn, "DenyRecvMalware", out preVirusFlag);
-
-                    // Any stored value other than "true", in any letter case, leaves the box
-                    // unchecked.
-                    PreVirusCheckBox.Checked = preVirusFlag.ToLower() == "true";
-
-                    String denyFlag;
-
-                    Mcsp.McGlobalConfigGetValue(conn, "DenyRecvDangerousScript", out denyFlag);
-
-                    DenyCheckBox.Checked = denyFlag.ToLower() == "true";
+                    PreVirusCheckBox.Checked = LoadFlag(conn, "DenyRecvMalware");
+                    DenyCheckBox.Checked = LoadFlag(conn, "DenyRecvDangerousScript");
 
                     String unsafeExt;
 
@@ -115,11 +110,11 @@
 
                     UnsafeAttach2.Text = unsafeExt2.ToLower();
 
-                    String denyVbaFlag;
-
-                    Mcsp.McGlobalConfigGetValue(conn, "DenyRecvVbaScript", out denyVbaFlag);
-
-                    DenyVbaCheckBox.Checked = denyVbaFlag.ToLower() == "true";
+                    // Trimmed as in ApplyButton_Click, so that stray spaces in the stored value do
+                    // not count as an edit.
+                    RememberShown("UnsafeAttach2", UnsafeAttach2.Text.Trim());
+
+                    DenyVbaCheckBox.Checked = LoadFlag(conn, "DenyRecvVbaScript");
                 }
             }
             finally
@@ -128,6 +123,70 @@
             }
         }
     }
+
+    // Keeps the remembered settings apart from anything else in the page's view state.
+    private const string ShownKeyPrefix = "Shown.";
+
+    /// <summary>
+    /// Records the value this page shows for a setting, as the baseline for the next Apply.
+    /// </summary>
+    private void RememberShown(string name, string value)
+    {
+        ViewState[ShownKeyPrefix + name] = value;
+    }
+
+    /// <summary>
+    /// Returns the remembered value of a setting, or null when none was remembered.
+    /// </summary>
+    private string ShownValue(string name)
+    {
+        return (string)ViewState[ShownKeyPrefix + name];
+    }
+
+    /// <summary>
+    /// Tells whether a value differs from the one shown. A setting that was never remembered
+    /// counts as edited.
+    /// </summary>
+    private bool IsEdited(string name, string value)
+    {
+        return value != ShownValue(name);
+    }
+
+    /// <summary>
+    /// Stores a named configuration value only if it was edited on this page.
+    /// </summary>
+    private void UpdateIfEdited(SqlConnection conn, string name, string value)
+    {
+        if (IsEdited(name, value))
+        {
+            Mcsp.McGlobalConfigUpdate(conn, name, value);
+
+            // The page can be applied again, so the stored value becomes the new baseline.
+            RememberShown(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a named true/false configuration value and remembers it as shown.
+    /// </summary>
+    private bool LoadFlag(SqlConnection conn, string name)
+    {
+        String value;
+
+        Mcsp.McGlobalConfigGetValue(conn, name, out value);
+
+        // Any stored value other than "true", in any letter case, leaves the box unchecked.
+        bool flag = value.ToLower() == "true";
+
+        RememberShown(name, FlagText(flag));
+        return flag;
+    }
+
+    private static string FlagText(bool flag)
+    {
+        return flag ? "true" : "false";
+    }
+
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
         // Returns without writing anything, whatever the client posted.
@@ -142,29 +201,40 @@
         {
             conn.Open();
 
-            Mcsp.McGlobalAvUpdate(conn, SophosCheckBox.Checked ? 1 : 0);
+            // Only edited settings are written, so that a value stored by someone else since this
+            // page was loaded is not put back.
+            string useAv = FlagText(SophosCheckBox.Checked);
+
+            if (IsEdited("UseAv", useAv))
+            {
+                Mcsp.McGlobalAvUpdate(conn, SophosCheckBox.Checked ? 1 : 0);
+                RememberShown("UseAv", useAv);
+            }
 
             String engine;
 
-            // "mse" is also chosen when no engine button is checked.
+            // With no engine button checked, the remembered engine is kept; "mse" is the default
+            // only when none was remembered.
             if (ClamavButton.Checked)
                 engine = "clamav";
             else if (AvastButton.Checked)
                 engine = "avast";
+            else if (MseButton.Checked)
+                engine = "mse";
             else
-                engine = "mse";
-
-            Mcsp.McGlobalConfigUpdate(conn, "AvEngine", engine);
-
-            Mcsp.McGlobalConfigUpdate(conn, "DenyRecvMalware", PreVirusCheckBox.Checked ? "true" : "false");
-            Mcsp.McGlobalConfigUpdate(conn, "DenyRecvDangerousScript", DenyCheckBox.Checked ? "true" : "false");
-
-            Mcsp.McGlobalConfigUpdate(conn, "UnsafeAttach2", UnsafeAttach2.Text.Trim());
-
-            Mcsp.McGlobalConfigUpdate(conn, "DenyRecvVbaScript", DenyVbaCheckBox.Checked ? "true" : "false");
-
-            // Runs after every value is written, so the notification reports the complete new
-            // settings.
+                engine = ShownValue("AvEngine") ?? "mse";
+
+            UpdateIfEdited(conn, "AvEngine", engine);
+
+            UpdateIfEdited(conn, "DenyRecvMalware", FlagText(PreVirusCheckBox.Checked));
+            UpdateIfEdited(conn, "DenyRecvDangerousScript", FlagText(DenyCheckBox.Checked));
+
+            UpdateIfEdited(conn, "UnsafeAttach2", UnsafeAttach2.Text.Trim());
+
+            UpdateIfEdited(conn, "DenyRecvVbaScript", FlagText(DenyVbaCheckBox.Checked));
+
+            // Runs after every edited value is written, so the notification reports the complete
+            // new settings. It runs with nothing edited too, so Apply can repeat a lost signal.
             Mcsp.McSmtprSetReqFlag(conn);
 
             OptionNotifier.NotifySmtprOptionChange();
